A byte property knows its minimum, maximum and step, but offers no way to use them. Any caller that wants to nudge such a value, for example the earphone volume, has to redo the arithmetic itself and can easily overshoot a limit or wrap around at 255. It should be possible to move a property to its next higher or next lower allowed value and learn whether anything changed. Values lying between steps or outside the limits should come back to an allowed value, and a step of zero must not fail. Direct assignment and Xml reading stay as they are.

The constructor takes min, max and step and puts them into Min, Max and Step, and its own comment admits that nothing in the class compares Value against them. So the property carries a full description of its allowed values without acting on it. Settings create Hmi_EarphonesVolumeLevel with 0, 100 and 5, which is exactly the kind of value a person turns up and down. Today that person's front end probably has to combine the three numbers with Value on its own.

That arithmetic is small but easy to get wrong with bytes. Suppose a property has Min 0, Max 255, Step 10 and a current value of 250. Adding the step and casting back to byte gives 4, because 260 does not fit. Checking against Max after the cast does not help, since 4 looks perfectly fine. The class that owns the limits is the right place to do this once, in int, and to clamp before casting.

The second trap is a value that is not on a step at all. SetXmlValue assigns whatever byte.Parse returns, so the text "7" gives a volume of 7 even though the step is 5. Plain addition then goes to 12, 17 and so on, and never returns to the allowed values until a limit stops it. I want moving up from 7 to give 10 and moving down from 7 to give 5. The remainder of the distance from Min tells me how far the value sits above the step below it, which serves both directions.

I could instead make SetXmlValue reject or round values that do not fit. I decide against that: existing files may hold such values, and silently altering them or throwing on them changes what reading means. The same goes for checking in the constructor. Two explicit operations, StepUp and StepDown, leave every current path alone and only act when someone asks. They return a bool so a caller can tell a real move from standing at a limit, for instance to disable a button.

The limits need precise rules. StepUp does nothing at or above Max and returns false; StepDown does the same at or below Min. A value beyond the opposite limit is brought to that limit first: with Min 10, a current 3 goes up to 10, and with Max 100, a current 120 goes down to 100. I do not let StepUp pull 120 down to 100, because a call that promises to raise the value should never lower it. With the volume at 95, StepUp gives 100 and true; a second call leaves 100 and returns false.

Max need not lie on a step counted from Min. The constructor describes max simply as the maximum allowed value, so I treat it as reachable. In the 0 to 255 example, 250 goes up to 255, since 260 is clamped, and 255 goes down to 250, because its remainder of 5 is what gets subtracted. When the remainder is zero, a whole step is subtracted instead, and that cannot pass Min, because the distance is then a positive multiple of the step.

A Step of 0 is accepted by the constructor today, and a remainder by zero would throw DivideByZeroException. I read zero as one, so that every value within the limits is allowed, and keep that in a small private member that both directions share. Rejecting zero in the constructor would break any caller that passes it now. Step itself keeps reporting the number it was given; its summary just has to mention the reading. The constructor comment also stops being true and has to say that only the two operations apply the limits.

Tests should pin 7 going to 10 and to 5 with limits 0 and 100 and step 5, the false result at both limits with Value unchanged, the return from outside each limit, the 250 and 255 pair with step 10, and step 0 moving by one. One more should confirm that reading "7" through SetXmlValue still stores 7. Each operation reads Value once and assigns it at most once, so if the base setter notifies listeners, which I still have to check, a single move causes a single notification.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Xml.Linq;
 
@@ -19,9 +20,14 @@
         public byte Max { get; }
 
         /// <summary>
-        /// Increment value of the property
+        /// Increment between allowed values, counted from <see cref="Min"/>; 0 allows every value
         /// </summary>
         public byte Step { get; }
+
+        /// <summary>
+        /// Step size used for calculations, never 0
+        /// </summary>
+        private int GridStep => Step == 0 ? 1 : Step;
 
         /// <summary>
         /// Creates a new instance of the <see cref="UInt8Property"/> class.
@@ -35,8 +41,8 @@
         public UInt8Property( Accessor accessor, PropertyGroup group, PropertySubgroup subgroup, byte min, byte max, byte step )
             : base( accessor, group, subgroup )
         {
-            // The limits and step are stored as given; nothing in this class compares Value
-            // against them.
+            // The limits and step are stored as given. Only StepUp and StepDown apply them; this
+            // class does not check a Value that is assigned directly or read from Xml.
             Min = min;
             Max = max;
             Step = step;
@@ -67,5 +73,40 @@
             if( value is XText )
                 Value = byte.Parse( ((XText)value).Value, CultureInfo.InvariantCulture );
         }
+
+        /// <summary>
+        /// Raises the value to the next higher allowed value.
+        /// </summary>
+        /// <returns>true if the value was raised, false if it is at or above <see cref="Max"/></returns>
+        /// <remarks>A value below <see cref="Min"/> is raised to <see cref="Min"/>.</remarks>
+        public bool StepUp()
+        {
+            int current = Value;
+            if( current >= Max )
+                return false;
+
+            // Calculated as int, the sum may exceed 255. Max is allowed even if it is off the grid.
+            int next = current < Min ? Min : current + GridStep - (current - Min) % GridStep;
+            Value = (byte)Math.Min( next, Max );
+            return true;
+        }
+
+        /// <summary>
+        /// Lowers the value to the next lower allowed value.
+        /// </summary>
+        /// <returns>true if the value was lowered, false if it is at or below <see cref="Min"/></returns>
+        /// <remarks>A value above <see cref="Max"/> is lowered to <see cref="Max"/>.</remarks>
+        public bool StepDown()
+        {
+            int current = Value;
+            if( current <= Min )
+                return false;
+
+            // A value between two steps only drops to the lower one, not by a whole step.
+            int excess = (current - Min) % GridStep;
+            int next = current > Max ? Max : current - (excess == 0 ? GridStep : excess);
+            Value = (byte)next;
+            return true;
+        }
     }
 }
